When a GroupEventUserContract is filled again for another event, or its RemovedReason is changed or cleared, RemovedMessage keeps the text that went with the old reason. The member then reads as removed for one reason with another's message, or as having no reason but still carrying one. Replacing or clearing a reason should drop the message that belongs to it. Setting the two values in either order must still work, including a new message set just before its new reason. A message without a reason, and a reason without a message, must remain possible.

The RemovedReason setter stores its value and does nothing else, and so does the RemovedMessage setter. The comment on the message field says this outright: the message is stored independently of the reason. On an instance that is filled once this is harmless. On an instance whose reason changes later, the message of the earlier removal simply stays where it is.

Take an instance with reason R and message "Spam". Setting RemovedReason to null leaves RemovedMessage at "Spam", so the object says there is no reason and still gives the explanation for one. Setting it to a different reason S is worse, because S and "Spam" look like a matching pair. A caller can avoid this only by remembering to reset the message each time, and nothing in the type tells them so.

The obvious repair is to null the message whenever the reason changes. That breaks anyone who sets the message first. With "Left early" set on a fresh instance and R set after it, the reason goes from null to R and the message would vanish, although it is correct data. GroupEventContract exposes this type through its MemberDetails property, and the values are probably filled by a deserializer, where property order follows the payload. The setters therefore cannot assume that the reason comes first.

Dropping the message only when the reason goes from a value to null is gentler, but it covers half the problem: R to S would still keep "Spam". It also fails when a filled instance receives a new message and then a null reason, because the new text would be thrown away. Hiding the message in its getter whenever the reason is null is no good either, since a message without a reason is a legitimate state and has to stay readable.

What the setters need to know is whether the stored message already belongs to the stored reason or was set ahead of the next one. Two private flags can hold that. messageAwaitsReason is true when a message arrives with no reason waiting for it, and reasonAwaitsMessage is true when a reason arrives with no message waiting for it. Whichever half comes second completes the pair and clears the wait. The reason setter then drops the message only if the reason really differs and the message is not waiting for it.

With these rules, R, then "Spam", then null gives a null message, because "Spam" followed R and is paired with it. R, then "Spam", then S also gives null, and a message set after that pairs with S. On a fresh instance "Left early" waits, R finds it waiting, and both values survive. If R and "Spam" are in place and a caller sets "Inactive" and then S, the reason was no longer waiting when "Inactive" came, so the new text counts as early and stays with S.

Null needs care on both sides. A null reason must not complete a pair, otherwise a message set before an explicit null would be lost when somebody later supplies the reason. So the message goes on waiting while the reason is null, and filling in the reason keeps it. A null message, on the other hand, has nothing to wait for, so it clears both flags. After that, setting a reason and then its message pairs them normally. Assigning the same reason again keeps the current message, but lets the next message pair with that reason.

One sequence is truly ambiguous. If a reason is set, then a message, then a different reason, the message might have been meant for the second reason. I read it as belonging to the first, since that is exactly the stale case I want to remove. In the other direction, if a message is replaced while its reason stands and the reason then changes, I keep the newer text, as the present setters do. Losing fresh data seems worse to me there than keeping a correction slightly too long.

The visible difference for callers is that a caller who changes the reason and wants to keep the old wording now has to set the message again afterwards. The public properties keep their names and types. The flags are private fields with the same debugger attribute as the others, so a serializer that works on public properties should not pick them up; whether anything here serializes by field still has to be checked. The file header claims there are no links between the values, and the message comment claims independence, so both need new wording. The ID and name values remain unlinked, because the removal pair is the whole concern here.

Tests should pin down both fill orders on a fresh instance, the drop on null and on a different reason, and the survival of a new message set before its new reason on an instance already in use. I would also cover a message followed by an explicit null reason and then a real one, the same reason assigned twice, and a reason with no message at all. A refill in each order, run twice in a row, is worth having too, because a flag left in the wrong state shows only on the second round.

@@ -1,7 +1,8 @@
 /*
  * Describes one member in a group event: their numeric ID and name, the role they hold by ID and
- * name, and, for a removal, the reason and message. All values are plain stored fields, with no
- * checks and no links between them.
+ * name, and, for a removal, the reason and message. All values are stored without checks. The only
+ * link is between the two removal values: replacing a reason drops the message that belongs to it.
+ * The ID and name values stay independent of each other.
  */
 namespace Dratavo.ServiceClients.Contracts
 {
@@ -29,17 +30,32 @@
 
 		/// <summary>
 		/// The reason is nullable so that "no reason" stays distinct from every enum value,
-		/// including the one at zero; a fresh instance reads null here.
+		/// including the one at zero; a fresh instance reads null here. Setting a different reason,
+		/// or null, also drops a message that belongs to the reason being replaced.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private GroupMemberRemovedReason? removedReason;
 
 		/// <summary>
-		/// The message is stored independently of RemovedReason, so nothing stops a message without
-		/// a reason or a reason without a message.
+		/// A message without a reason and a reason without a message are both allowed. A message that
+		/// belongs to a reason goes when that reason is replaced or cleared.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private String removedMessage;
+
+		/// <summary>
+		/// True while the message was set with no reason waiting for it. The next reason is then
+		/// taken as its own and leaves it in place. A null reason does not end the wait.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool messageAwaitsReason;
+
+		/// <summary>
+		/// True after a reason was set with no message waiting for it. The next message is then
+		/// taken as belonging to that reason. Never true together with messageAwaitsReason.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool reasonAwaitsMessage;
 
 		public int UserID
 		{ // property .UserID
@@ -107,6 +123,20 @@
 			}
 			set
 			{
+				// A waiting message was set ahead of this reason and belongs to it. Any other message
+				// describes the reason being replaced and must not outlive it.
+				if (value != removedReason && !messageAwaitsReason)
+				{
+					removedMessage = null;
+				}
+
+				reasonAwaitsMessage = value.HasValue && !messageAwaitsReason;
+				if (value.HasValue)
+				{
+					// Only a real reason completes the pair; after null the message keeps waiting.
+					messageAwaitsReason = false;
+				}
+
 				removedReason = value;
 			}
 		} // end of property .RemovedReason
@@ -121,6 +151,11 @@
 			}
 			set
 			{
+				// A message that follows its reason completes the pair. Otherwise it came first and
+				// waits, so that setting its reason does not drop it. Null has nothing to wait for.
+				messageAwaitsReason = value != null && !reasonAwaitsMessage;
+				reasonAwaitsMessage = false;
+
 				removedMessage = value;
 			}
 		} // end of property .RemovedMessage
